An employee's shift assignments can only be read as one list holding every assignment the company has ever had: past, future and deactivated rows included. Nothing answers the everyday question of which area and shift people have on a given day, so each screen has to work out the date ranges itself, including open-ended ones and the last day. Let callers ask for the active assignments that cover a given date, for the whole company or for one employee, with the same columns and order as the existing list. The full list and saving must behave as they do today.

The class stores a date range per assignment, fechaDesde plus an optional fechaHasta, yet the only reading method filters on nothing but et.codempresa. ObtenerTodos returns every row of the company, with active rows first, then by employee name, then by newest start date. That suits a maintenance grid. It does not answer who works which shift on a day, which is what the range is there for.

Take company 3 and employee A01, with shift M from 2024-01-01 to 2024-03-15 and shift N from 2024-03-16 with no end, both active. Today the caller gets both rows whatever day it cares about, with N ahead of M because of the descending start date. Taking the first row is wrong for any day up to 15 March, and a row starting next month would also come out on top. A caller that wants 10 March has to compare both dates itself and remember that a null fechaHasta means no end.

I want that rule in one place, beside the class that writes the ranges. The new method is ObtenerVigentes, which takes the company, a date and optionally an employee code. It keeps rows with activo=1 whose fechaDesde is on or before the date and whose fechaHasta is either NULL or on or after it. For the example, 2024-03-10 gives only M and 2024-03-16 gives only N. For 2023-12-31 the result is an empty table, since neither range has begun.

The last day needs a decision, because the schema does not settle it. I treat fechaHasta as covered, so 2024-03-15 still returns M. That is probably how someone filling in an end date reads it, and it lets consecutive ranges such as the 15th and the 16th meet without a gap. The summary on the method states it, so nobody has to infer it from the comparison operator.

A caller will very likely pass DateTime.Now sooner or later. If the time reached the query, 15 March at 14:30 would compare as later than an end date stored as plain 15 March, and the last day would drop out. Agregar and Modificar both write dates as yyyyMMdd text with no time, so formatting the requested date the same way compares day with day. I do not need a separate step to strip the time.

That makes the date literal something the saving code and the new query both need. Agregar and Modificar currently each build the optional end date with the same conditional expression, and each format fechaDesde separately with its own quotes. I move this into a small private helper, FechaSql, which takes a nullable date and returns either the quoted literal or an unquoted NULL. A plain DateTime converts implicitly, so one helper serves both columns. The quotes that used to sit around fechaDesde in the surrounding strings have to go, otherwise they would be doubled.

The text sent on saving must come out the same. With fechaDesde at 2024-03-16, no end date and activo at 1, the insert carries '20240316',NULL,1 after the shift code both before and after the change. The update likewise still reads fechaDesde='20240316', fechaHasta=NULL, activo=1. With an end date set, the NULL becomes a quoted literal in both, as it does now.

For the reading side I considered adding optional parameters to ObtenerTodos, but changing its signature would force already compiled callers to be rebuilt, and a method named for everything would then return only part of it. Copying the SELECT into a second method would let the columns or the name join drift apart. Instead the existing query body becomes a private Listar that accepts extra conditions, placed between the company condition and the ORDER BY. ObtenerTodos passes an empty string, so its SQL is exactly what it is now, and both lists share columns, join and order.

The employee code is optional, and null or empty means the whole company, which fits a selector left blank. When given, it goes through San like the other string values. Nothing in the saving code prevents two active ranges of one employee from overlapping, so the new list can contain two rows for the same person and day. I return both, newest start first, and do not choose one: hiding the second would conceal a data problem, and forbidding overlaps would change what can be saved. The summary mentions this so that callers do not assume a single row.

A test against a database should pin the boundaries: the day before the start, the start day, the end day, the day after it, and a distant date for an open-ended row. It should also cover a deactivated row whose range includes the date, which must stay out, and a request with an afternoon time on the end day, which must still find the row. Two employees in the same company are enough to check the optional code. For ObtenerTodos, Agregar and Modificar, it suffices to compare the results with those of today, with and without an end date.

@@ -2,8 +2,9 @@
  * Maps one RhEmpleadoTurno row, which ties an employee to an area and a shift over a date range,
  * onto properties and writes it back through DBDatos as SQL text. Guardar chooses between insert
  * and update by looking at id. Eliminar only clears the activo flag. ObtenerTodos lists a
- * company's assignments with the employee's name. Every string value goes through San, and dates
- * are sent as yyyyMMdd literals.
+ * company's assignments with the employee's name, and ObtenerVigentes lists only the active ones
+ * that cover a given date. Every string value goes through San, and dates are sent as yyyyMMdd
+ * literals built by FechaSql.
  */
 using System;
 using System.Data;
@@ -37,6 +38,32 @@
 
         public DataTable ObtenerTodos(int pCodEmpresa)
         {
+            return Listar(pCodEmpresa, "");
+        }
+
+        /// <summary>
+        /// Lists the active assignments that cover pFecha, with the columns and order of
+        /// ObtenerTodos. Both the start date and the end date count as covered days, and the time
+        /// part of pFecha is ignored. A null or empty pCodEmpleado means every employee of the
+        /// company. An employee with overlapping assignments appears once for each of them.
+        /// </summary>
+        public DataTable ObtenerVigentes(int pCodEmpresa, DateTime pFecha, string pCodEmpleado = null)
+        {
+            string fecha = FechaSql(pFecha);
+            // A NULL fechaHasta has no end, so it covers every date from fechaDesde on.
+            string filtro = " AND et.activo=1 AND et.fechaDesde<=" + fecha +
+                            " AND (et.fechaHasta IS NULL OR et.fechaHasta>=" + fecha + ")";
+            if (!string.IsNullOrEmpty(pCodEmpleado))
+                filtro += " AND et.codempleado='" + San(pCodEmpleado) + "'";
+            return Listar(pCodEmpresa, filtro);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the public lists. pFiltro is either "" or extra conditions
+        /// that start with " AND ".
+        /// </summary>
+        private static DataTable Listar(int pCodEmpresa, string pFiltro)
+        {
             DBDatos db = new DBDatos();
             // The LEFT JOIN keeps assignments that have no matching employee, and ISNULL plus
             // trimming turns missing name parts into nothing: apellidos 'Perez' with nombres NULL
@@ -44,28 +71,26 @@
             return db.DatosTabla("SELECT et.id, et.codempleado, LTRIM(RTRIM(ISNULL(e.apellidos,'') + ' ' + ISNULL(e.nombres,''))) AS empleado, " +
                                  "et.codArea, et.codTurno, et.fechaDesde, et.fechaHasta, et.activo, et.usuario " +
                                  "FROM RhEmpleadoTurno et LEFT JOIN RhEmpleado e ON e.codempresa=et.codempresa AND e.codempleado=et.codempleado " +
-                                 "WHERE et.codempresa=" + pCodEmpresa + " ORDER BY et.activo DESC, empleado, et.fechaDesde DESC");
+                                 "WHERE et.codempresa=" + pCodEmpresa + pFiltro + " ORDER BY et.activo DESC, empleado, et.fechaDesde DESC");
         }
 
         public void Agregar()
         {
             DBDatos db = new DBDatos();
-            string fh = fechaHasta.HasValue ? "'" + fechaHasta.Value.ToString("yyyyMMdd") + "'" : "NULL";
             // id is not supplied. fechainc takes the server's getdate(), not a client time.
             string sql = "INSERT INTO RhEmpleadoTurno (codempresa, codempleado, codArea, codTurno, fechaDesde, fechaHasta, activo, fechainc, usuario) " +
-                         "VALUES (" + codempresa + ",'" + San(codempleado) + "','" + San(codArea) + "','" + San(codTurno) + "','" +
-                         fechaDesde.ToString("yyyyMMdd") + "'," + fh + "," + activo + ",getdate(),'" + San(usuario) + "')";
+                         "VALUES (" + codempresa + ",'" + San(codempleado) + "','" + San(codArea) + "','" + San(codTurno) + "'," +
+                         FechaSql(fechaDesde) + "," + FechaSql(fechaHasta) + "," + activo + ",getdate(),'" + San(usuario) + "')";
             db.ActualizarTabla(sql);
         }
 
         public void Modificar()
         {
             DBDatos db = new DBDatos();
-            string fh = fechaHasta.HasValue ? "'" + fechaHasta.Value.ToString("yyyyMMdd") + "'" : "NULL";
             // Only area, shift, dates and activo change. codempresa, codempleado and usuario stay
             // as inserted, and the row is found by id alone.
             string sql = "UPDATE RhEmpleadoTurno SET codArea='" + San(codArea) + "', codTurno='" + San(codTurno) + "', " +
-                         "fechaDesde='" + fechaDesde.ToString("yyyyMMdd") + "', fechaHasta=" + fh + ", activo=" + activo +
+                         "fechaDesde=" + FechaSql(fechaDesde) + ", fechaHasta=" + FechaSql(fechaHasta) + ", activo=" + activo +
                          " WHERE id=" + id;
             db.ActualizarTabla(sql);
         }
@@ -88,5 +113,14 @@
         /// quoted literal.
         /// </summary>
         private static string San(string s) { return (s ?? "").Replace("'", "''"); }
+
+        /// <summary>
+        /// Returns the date as a quoted yyyyMMdd literal without its time part, or an unquoted
+        /// NULL when there is no date. The quotes are included, so callers add none.
+        /// </summary>
+        private static string FechaSql(DateTime? pFecha)
+        {
+            return pFecha.HasValue ? "'" + pFecha.Value.ToString("yyyyMMdd") + "'" : "NULL";
+        }
     }
 }
